On the old well allocation page, clicking a tab takes the user to an address under wellallocation, while the page itself answers at wellallocationold. The click leaves the page instead of switching its tab. The selection also depends on a navigation event handler, and an address whose last segment differs in case or names no tab is passed on as it stands.

Tab clicks should stay on this page. The address alone should decide the selected tab, including on back and forward, ignoring case, with Dashboard opening for anything unrecognised. Existing addresses must keep working.

The page is registered at /wellallocationold/{activeKey}, and its header says that the activeKey segment selects the tab. The click handler, however, navigates to wellallocation/ followed by the clicked key. Those are two different first segments, so the URL a click produces can never match this page's own route. What looks like switching a tab is really leaving the page.

Take a user at /wellallocationold/dashboard who clicks the PE Report tab. OnActiveKeyChanged receives "pereport" and the present line navigates to wellallocation/pereport. This component's route does not cover that, so the router goes to whatever is registered there, or to nothing. With the target corrected, the same click goes to wellallocationold/pereport, the router matches this page again, and activeKey arrives as "pereport". There is probably a newer page under the other address. If somebody relies on a click here as a way into it, that shortcut goes away, so I state the change of destination openly in the task.

The second problem is how the selection reaches the Tabs component. The page subscribes to LocationChanged when it initialises and, in the handler, copies activeKey onto a captured Tabs reference. The event carries the new location, but the handler ignores it and reads the route parameter. That parameter holds the new value only if the router has already re-rendered this page by the time the handler runs, which is an ordering the page neither controls nor checks. The handler also runs for every navigation while the page is alive, including one that goes somewhere else entirely.

None of that machinery is needed. The render code already passes ActiveKey to Tabs as a parameter, and a new route value makes Blazor set the page's parameters and render it again. That is the same property the handler assigns by hand, only delivered at a moment when activeKey is certain to be current. So I move the selection into OnParametersSet and let the ordinary render carry it. Back and forward between two tabs of this page take the same path, because they too arrive as a changed route parameter.

Once the handler is gone, its supporting parts have no purpose. The captured reference exists for the handler and for Dispose, and Dispose exists to unsubscribe and to dispose the tabs. Blazor's renderer disposes the child components it created, so the page has no duty to do that for Tabs. I therefore drop the field, the flag, the reference capture, the IDisposable implementation and the Routing import that supplied the event argument type. This also removes a dereference of tabs that is only safe once the first render has filled it.

The third gap is in what counts as a valid key. Both ActiveKey and DefaultActiveKey take the raw segment today. For /wellallocationold/PEReport the Tabs component is handed "PEReport", while the pane key is written "pereport", so an exact comparison does not find it. For /wellallocationold/summary it is handed "summary", which belongs to no pane at all. What Tabs then displays is up to the library, and I would rather the page decide than depend on it.

I resolve the segment against a small ordered list of the two pane keys, with an ordinal comparison that ignores case, and take the first entry when nothing matches. Under the new lines "PEReport" becomes "pereport", "summary" becomes "dashboard", and a null activeKey becomes "dashboard" as well. Addresses already in the right form resolve to themselves: "dashboard" stays "dashboard" and "pereport" stays "pereport". The value handed to Tabs is the spelling from the list, never the one from the address, so it can be compared exactly against the pane keys.

An alternative is to keep the subscription and parse the key out of the event's location. That would cure the ordering question, but it repeats work the router already does and keeps the subscription, the capture and the disposal alive for it. Another is to redirect an unknown segment to the dashboard address. That rewrites the user's history for little gain, so I only choose the pane and leave the address as typed.

Now that a click stays on the page, one detail matters that did not before. The click callback is created with the page as its receiver, so Blazor renders the page after the handler has run. If the navigation has not yet delivered the new route value at that point, that render would pass the previous key and could briefly pull the tabs back. Setting selectedKey to the clicked key before navigating closes that window. When the route parameter arrives, OnParametersSet computes the same key again, so the two sources agree.

The list does duplicate the keys written on the panes, and that is the main cost of this approach. A pane added later without an entry in the list would resolve to the dashboard as soon as its address arrived. I considered generating the panes from a table, but with two panes that rewrites markup that works today. Instead the comment beside the pane keys now points to the list, which is where the next person has to look.

For callers of the page little changes. The route template, the WellAllocation.Read policy and the public activeKey parameter all stay as they are. RawWellTest guards itself with the same policy name, and nothing here affects that. The navigation options also keep their values, so a tab click still runs inside the app and still adds a history entry.

A component test should render the page with "dashboard", click the second tab and assert that the navigation target ends in wellallocationold/pereport. It should then supply "pereport" followed by "dashboard" as the route parameter on the same instance and check the key passed to Tabs each time, which stands in for back and forward. Further cases should cover "PEReport", "summary" and null, expecting "pereport", "dashboard" and "dashboard". One check that disposing the page raises nothing would cover the removed cleanup.

@@ -1,30 +1,32 @@
 /*
  * Defines a well allocation page guarded by the WellAllocation.Read policy that shows two tabs,
  * each hosting a ViewTab for a named page. The selected tab comes from the activeKey route
- * segment. Clicking a tab navigates to a new URL, and the LocationChanged handler then pushes
- * activeKey into the captured Tabs component. The handler is subscribed in OnInitializedAsync and
- * removed in Dispose, which also disposes the tabs.
+ * segment, matched without regard to case; a segment that names no tab selects the first one.
+ * Clicking a tab navigates to this page's own route for that tab, and the changed route parameter
+ * reaches the Tabs component through an ordinary render.
  */
 using AntDesign;
 using FensaNor.CentralizedDatabaseSystem.Shared.Views;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
-using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace FensaNor.CentralizedDatabaseSystem.Pages
 {
     [Authorize(Policy = "WellAllocation.Read")]
     [Route("/wellallocationold/{activeKey}")]
-    public class WellAllocation : ComponentBase, IDisposable
+    public class WellAllocation : ComponentBase
     {
         /// <summary>
-        /// Filled by the reference capture at sequence 23 after the first render; the location
-        /// handler and Dispose both dereference it.
+        /// Keys of the panes in display order; the first one is selected when the route names none.
         /// </summary>
-        private Tabs tabs = default!;
-        private bool isDisposed;
+        private static readonly string[] tabKeys = { "dashboard", "pereport" };
+
+        /// <summary>
+        /// Key of the selected pane, set from the route and, ahead of the navigation, by a click.
+        /// </summary>
+        private string selectedKey = tabKeys[0];
 
         [Parameter]
         public string? activeKey { get; set; }
@@ -32,41 +34,31 @@
         [Inject]
         private NavigationManager NavigationManager { get; set; } = default!;
 
-        protected override async Task OnInitializedAsync()
+        protected override void OnParametersSet()
         {
-            // Subscribing to a service event ties this page to NavigationManager until Dispose
-            // removes the handler.
-            NavigationManager.LocationChanged += NavigationManager_LocationChanged;
+            // Runs again whenever the router supplies a new activeKey, including on back and
+            // forward, so the visible pane follows the address.
+            selectedKey = ResolveTabKey(activeKey);
         }
 
-        private void NavigationManager_LocationChanged(object? sender, LocationChangedEventArgs e)
+        private static string ResolveTabKey(string? key)
         {
-            // Copies the route parameter onto the tabs so that URL navigation, including back and
-            // forward, changes the visible pane.
-            tabs.ActiveKey = activeKey;
+            // Returns the spelling used by the panes, whatever the casing in the address.
+            return Array.Find(tabKeys, tabKey => string.Equals(tabKey, key, StringComparison.OrdinalIgnoreCase))
+                ?? tabKeys[0];
         }
 
         private void OnActiveKeyChanged(string activeKey)
         {
-            // The relative path resolves against the base URI; forceLoad false keeps the
-            // navigation inside the app, and replace false adds a history entry. For example,
-            // clicking the PE Report tab navigates to wellallocation/pereport.
-            NavigationManager.NavigateTo($"wellallocation/{activeKey}", forceLoad: false, replace: false);
-        }
+            // Selecting the key first keeps the render that follows the click from passing the
+            // previous key back to the tabs before the new route parameter arrives.
+            selectedKey = activeKey;
 
-        void IDisposable.Dispose()
-        {
-            // The flag makes a second Dispose call a no-op instead of unsubscribing and disposing
-            // the tabs twice.
-            if (!isDisposed)
-            {
-                // Unsubscribing stops the navigation manager from calling into a disposed page and
-                // from keeping it reachable.
-                NavigationManager.LocationChanged -= NavigationManager_LocationChanged;
-                tabs.Dispose();
-
-                isDisposed = true;
-            }
+            // The relative path resolves against the base URI and must match this page's route;
+            // forceLoad false keeps the navigation inside the app, and replace false adds a
+            // history entry. For example, clicking the PE Report tab navigates to
+            // wellallocationold/pereport.
+            NavigationManager.NavigateTo($"wellallocationold/{activeKey}", forceLoad: false, replace: false);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -77,15 +69,15 @@
 
             builder.OpenComponent<Tabs>(3);
             builder.AddComponentParameter(4, "Class", "px-4");
-            // Both the active and default keys come from the route, so /wellallocationold/pereport
-            // opens on the PE Report pane.
-            builder.AddComponentParameter(5, "ActiveKey", activeKey);
-            builder.AddComponentParameter(6, "DefaultActiveKey", activeKey);
+            // Both the active and default keys are the resolved key, not the raw route segment, so
+            // /wellallocationold/PEReport opens on the PE Report pane as well.
+            builder.AddComponentParameter(5, "ActiveKey", selectedKey);
+            builder.AddComponentParameter(6, "DefaultActiveKey", selectedKey);
             builder.AddComponentParameter(7, "OnTabClick", EventCallback.Factory.Create<string>(this, OnActiveKeyChanged));
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(panes =>
             {
                 panes.OpenComponent<TabPane>(9);
-                // Pane keys must match the activeKey route segment for a URL to select them.
+                // Every pane key must also be listed in tabKeys for a URL to select the pane.
                 panes.AddComponentParameter(10, "Key", "dashboard");
                 panes.AddAttribute(11, "TabTemplate", (RenderFragment)(tab => tab.AddMarkupContent(12, "<span>Dashboard</span>")));
                 panes.AddAttribute(13, "ChildContent", (RenderFragment)(content =>
@@ -107,7 +99,6 @@
                 }));
                 panes.CloseComponent();
             }));
-            builder.AddComponentReferenceCapture(23, component => tabs = (Tabs)component);
             builder.CloseComponent();
         }
     }
